A 3D point can be dropped to 2D along any axis, but there is a proper way back only when the dropped axis is Z. For X and Y, callers must remember which 2D coordinate belongs where, and a mix-up compiles and silently gives a wrong point. The XZ and YZ pairs can be read but not assigned, unlike XY.

Make the return trip work for all three axes: from a known dropped coordinate, or onto a given plane, and also by overwriting the two kept coordinates of an existing vector. Existing projection results and constructors must stay as they are.

The trip from space to the plane is general here: Project takes the axis to drop, and its comment fixes the order of what remains, with Z giving (x, y), Y giving (x, z) and X giving (y, z). The trip back is not. The constructor from a Vect2 and a double always puts the pair in x and y and the number in z, and the one from a Vect2 alone sets z to 0. Both are right only for a dropped Z.

The properties show the same gap. XY has a setter that writes value.x and value.y to x and y, while XZ and YZ have only getters. So somebody who wants to put a changed (x, z) pair back has to assign z from value.y by hand. That is the kind of line that looks wrong when it is right, and the other way round.

Take the point (3, 4, 5) and drop Y. The pair is (3, 5). Say the planar work moves it to (7, 9) and y should stay 4. The obvious present call, new Vect3 with that pair and 4, gives (7, 9, 4), because the pair lands in x and y. The right answer is (7, 4, 9). Nothing fails at compile time or at run time; the point is simply elsewhere. With the dropped axis passed along, the new constructor writes 7 to x and 9 to z, then 4 to y.

I want one place that knows the order for writing, as Project is the one place for reading. That is SetProjected, which switches on the dropped axis and assigns YZ, XZ or XY. Giving XZ and YZ setters first makes those three branches plain assignments and removes the asymmetry with XY as well. The constructor starts from zeros, calls SetProjected and then SetCoord for the remaining coordinate, so it repeats no mapping of its own.

I could instead give the existing constructor an optional axis, but that would change its signature, and already compiled callers would no longer bind to it. A separate overload with the axis between the pair and the number leaves the old ones alone. The middle argument is an Axis, so it does not compete with the constructor from three doubles either.

Often the dropped coordinate is not known; what is known is the plane the result must lie on. Other code in the program already picks a major axis to work along and divides by the coordinate on it, so dropping the major axis of a plane's normal is probably a familiar pattern. For that I add Unproject, which takes the pair, the dropped axis, a point on the plane and its normal. It starts at the plane point's own coordinate on that axis, measures the remaining offset with a dot product, and divides by the normal's coordinate on the axis. The normal's length cancels out, so it need not be normalized.

A worked case: the plane through (1, 2, 3) with normal (1, 0, 2), dropping Z, and the pair (5, 0). The starting point is (5, 0, 3), its difference from the plane point is (-4, 2, 0), and the dot product with the normal is -4. Divided by 2 this is -2, so z becomes 1 and the result is (5, 0, 1). Dropping X instead, the same point has the pair (0, 1), the correction is 4 from a start of 1, and x comes out as 5 again.

The awkward input is a plane parallel to the dropped axis, where the normal's coordinate there is 0. No single answer exists, and the division gives an infinite or NaN coordinate. I leave it so and say it in the comment, since an exception would be a surprise in code that is plain double arithmetic. The comment also recommends the normal's MajorAxis, which keeps the divisor as large as it can be and so makes the result least sensitive to rounding.

No fields are added, so the layout handed to native code stays x, y, z. One thing still has to be checked: a serializer that walks writable properties would now pick up XZ and YZ as it already can XY. Field-based serialization is not affected. Assigning XZ on a vector returned by another property will not compile, which is the usual rule for structs and already holds for XY.

Tests should pin the round trip for each of the three axes with three distinct coordinates, so that a swap cannot pass unnoticed. SetProjected should be shown to keep the coordinate on the dropped axis, and the XZ and YZ setters to leave y and x alone. For Unproject I would use the plane above with both X and Z dropped, the same plane with its normal scaled, and a parallel plane that yields a non-finite coordinate.

@@ -47,6 +47,16 @@
 
         public Vect3(Vect2 xy) : this(xy.x, xy.y, 0) { }
 
+        /// <summary>
+        /// The point for which Project(droppedAxis) gives projected and whose coordinate on
+        /// droppedAxis is coord.
+        /// </summary>
+        public Vect3(Vect2 projected, Axis droppedAxis, double coord) : this()
+        {
+            SetProjected(droppedAxis, projected);
+            SetCoord(droppedAxis, coord);
+        }
+
         public Vect3(Vect3 v) : this(v.x, v.y, v.z) { }
 
         public Vect3(double[] coords) : this(coords[0], coords[1], coords[2]) { }
@@ -68,8 +78,16 @@
 
         public Vect2 XY { get { return new Vect2(x, y); } set { x = value.x; y = value.y; } }
         public Vect2 ToVect2() { return new Vect2(x, y); }
-        public Vect2 XZ { get { return new Vect2(x, z); } }
-        public Vect2 YZ { get { return new Vect2(y, z); } }
+
+        /// <summary>
+        /// The pair (x, z); setting it keeps y.
+        /// </summary>
+        public Vect2 XZ { get { return new Vect2(x, z); } set { x = value.x; z = value.y; } }
+
+        /// <summary>
+        /// The pair (y, z); setting it keeps x.
+        /// </summary>
+        public Vect2 YZ { get { return new Vect2(y, z); } set { y = value.x; z = value.y; } }
 
         /// <summary>
         /// The axis of the coordinate with the largest absolute value (ties prefer Z over Y over X).
@@ -120,6 +138,7 @@
 
         /// <summary>
         /// Drops the coordinate of the given axis: Z gives (x, y), Y gives (x, z), X gives (y, z).
+        /// SetProjected, Unproject and the constructor with a dropped axis lead back.
         /// </summary>
         public Vect2 Project(Axis droppedAxis)
         {
@@ -131,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the two coordinates that Project(droppedAxis) gives, in the same order, and
+        /// keeps the coordinate on droppedAxis.
+        /// </summary>
+        public void SetProjected(Axis droppedAxis, Vect2 value)
+        {
+            switch (droppedAxis)
+            {
+                case Axis.X: YZ = value; break;
+                case Axis.Y: XZ = value; break;
+                default: XY = value; break;
+            }
+        }
+
         public Vect3 AbsPerCoord() { return new Vect3(System.Math.Abs(x), System.Math.Abs(y), System.Math.Abs(z)); }
 
         public Vect4 ToVect4(double w) { return new Vect4(x, y, z, w); }
@@ -255,6 +288,21 @@
         public static Vect3 Lerp(Vect3 a, Vect3 b, double t) { return a + (b - a) * t; }
 
         /// <summary>
+        /// The point for which Project(droppedAxis) gives projected and which lies on the plane
+        /// through planePoint with the normal planeNormal (of any length). The MajorAxis of the
+        /// normal is the best axis to drop; if the plane is parallel to droppedAxis, the
+        /// coordinate on that axis becomes infinite or NaN.
+        /// </summary>
+        public static Vect3 Unproject(Vect2 projected, Axis droppedAxis, Vect3 planePoint, Vect3 planeNormal)
+        {
+            double start = planePoint.GetCoord(droppedAxis);
+            Vect3 res = new Vect3(projected, droppedAxis, start);
+            double offset = Dot(planeNormal, planePoint - res);
+            res.SetCoord(droppedAxis, start + offset / planeNormal.GetCoord(droppedAxis));
+            return res;
+        }
+
+        /// <summary>
         /// Transforms the point v by m (homogeneous, with translation).
         /// </summary>
         public static Vect3 Transform(Vect3 v, Matrix4x4 m) { return m.HomogeneTransform(v); }
